Picking a perfusion parameter before the first result has loaded does nothing today. The message is dropped, so the grids open on the first parameter instead. The choice should be remembered and applied when data first arrives, as long as that result offers the parameter.

Receive logs the incoming message and then returns at once if _currentDataBlock is still null. Only after that check does it write message.Value.Item1 into the static PerfusionDataGridControlViewModel.LoadAtlasName. The field comment says outright that switches before the first load are dropped. This view model is created early and registered with the messenger in its constructor, so a parameter message can easily arrive before LoadData has finished. The user's choice is then lost. LoadData already handles a remembered name: it keeps LoadAtlasName when the atlas dictionary contains it and falls back to the first key when it does not.

The simplest fix is to record the name in LoadAtlasName before the null check, and keep the early return only for the reload part. I considered storing the pending choice in a separate field and applying it inside LoadData. That would duplicate what the static already does, and LoadData already validates the static against the dictionary, so no new state is needed. I also log a short line when a switch is deferred. Without it, the "switching to" log would look as if something happened when nothing did.

Example: the dictionary keys are "CBV" then "CBF", and a message with Item1 "CBF" arrives before any load. Today the name is never stored, so LoadData falls back to "CBV" and checks it. With the change, LoadAtlasName becomes "CBF", ContainsKey succeeds, and "CBF" is the checked parameter that the grids load. If the message names "Tmax" and the result has no such key, LoadData still falls back to "CBV", the same as today. When a block is already loaded, the behaviour does not change: the assignment still happens before the per-grid reloads are dispatched, only a few lines earlier.

One edge case remains. A message can land while the first LoadData is running, after Parameters has been filled but before _currentDataBlock is set. The grids probably read LoadAtlasName during their own load, so they may already pick up the new name while the checked parameter shows the old one. That race already exists in other forms and is left as is. A test should send a message before LoadData and assert that both the checked parameter and LoadAtlasName match it. It should also assert that an unknown name still falls back to the first key.

@@ -23,8 +23,9 @@
 public class PerfusionDataGridGroupControlViewModel : ObservableRecipient, IRenteniaModuleViewModel, IRecipient<PerfusionDataGridChangeParameterMessage>
 {
     /// <summary>
-    /// Null until the first LoadData completes; Receive returns early while it is null, so switches
-    /// before then are dropped.
+    /// Null until the first LoadData completes; Receive reloads no grid while it is null, but it still
+    /// stores the chosen name in LoadAtlasName, so the first LoadData selects it when the result
+    /// contains that parameter.
     /// </summary>
     private DataBlock? _currentDataBlock = null;
     private readonly IDataBlockLoader _dataBlockLoader;
@@ -69,13 +70,15 @@
     public void Receive(PerfusionDataGridChangeParameterMessage message)
     {
         _logger.LogInformation($"PerfusionDataGrid switching to {message.Value}");
+        // LoadAtlasName is static, so this one assignment changes the parameter for every child
+        // grid before they reload. It is set even before the first load so the choice is kept for
+        // LoadData, which falls back to the first parameter if the result lacks it.
+        PerfusionDataGridControlViewModel.LoadAtlasName = message.Value.Item1;
         if (_currentDataBlock == null)
         {
+            _logger.LogInformation($"PerfusionDataGrid has no data yet; {message.Value.Item1} is applied on the next load");
             return;
         }
-        // LoadAtlasName is static, so this one assignment changes the parameter for every child
-        // grid before they reload.
-        PerfusionDataGridControlViewModel.LoadAtlasName = message.Value.Item1;
 
         foreach (var perfusionDataGridControlViewModel in PerfusionDataGridViewModelCollection)
         {
